Code that reads stats has to accept the whole IReadonlyStatValueCollection contract, even when it only wants plain Get_ values or only the value objects of collection stats. A small provider or a test double must therefore implement accessors that nobody calls on it, and a signature does not say how stats are really read. Let callers and implementers depend on one way of reading at a time, and still be able to ask whether a stat is present. Everything that uses or implements the full contract today must keep compiling and behave the same.

The header of this interface already describes separate levels of access: untyped base values, typed single and collection values, and direct Get_ reads that return plain values. The type system knows nothing of those levels. Everything sits in one flat IReadonlyStatValueCollection, and the only sign of where one level ends and the next begins is a summary on the first method of each group. So the design exists in prose and not in anything a caller can name.

That hurts in two directions. A method that only calls Get_float has to ask for the full contract, so its signature overstates what it needs. And anyone who wants to supply stats to such a method, a small adapter or a test double for instance, has to write every typed accessor as well. Because the methods are spelled out per value type instead of being generic, which the header states as a deliberate choice, that burden is larger than in most interfaces and grows with each new value type.

I want one interface per level, with IReadonlyStatValueCollection as the combination of them. IReadonlyStatSingleValueAccess takes the IReadonlyStatValue accessors, IReadonlyStatCollectionValueAccess takes the IReadonlyStatCollectionValue accessors, and IReadonlyStatDirectAccess takes the Get_ reads. The groups are already contiguous, so every method can stay where it stands and only the boundaries between groups turn into type boundaries. I keep each untyped accessor with its own group, because the single one and the collection one return different base types and each introduces the typed variants that follow it.

HasStat needs more thought. Its present comment ties it to the Get_ reads, so the simple choice is to leave it with the direct level. But today anyone holding the interface can call it, whichever accessor they use next. If I attached it to one level only, a caller that narrows its parameter to collection values would lose the presence check and drift back to the full type. So I give it its own interface, IReadonlyStatPresence, and let every level extend that. Its comment then has to stop speaking of Get_ reads alone.

This means the combined type reaches HasStat by three routes. C# treats that as one member inherited several times, not as three members, so a call such as stats.HasStat(type) on IReadonlyStatValueCollection is not ambiguous, and one public HasStat method in a class satisfies all the routes. That would not hold if I declared HasStat separately in each level: then the call through the combined type would be ambiguous. The shared base is therefore necessary and not merely tidy.

I considered a generic accessor that takes the value type as a parameter, which would shrink the surface a lot. The header says outright that the methods are spelled out per type, and a generic method would force each implementer to dispatch on the type at run time, while the method name now settles it at compile time. It would also be a new member that every implementer must provide. I leave that choice alone, since the trouble here is the width of the contract and not its spelling.

Compatibility rests on how the contract is implemented. StatValueCollection and DataWithStats provide these accessors as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. IStaticObjectDefinition extends IReadonlyStatValueCollection and so picks up the levels through it. What would break is an explicit implementation qualified with IReadonlyStatValueCollection, because the member would then be declared on a base interface. I expect there is probably none, but a full build has to confirm it. Reflection over the interface's own methods would also come back empty, which is worth a quick search.

Take a helper that does nothing but call HasStat and then Get_float. Today its parameter has to be IReadonlyStatValueCollection, and a stub class with only HasStat and the Get_ methods cannot be declared as one: the compiler demands GetReadonlyStatValueBase, GetReadonlyStatCollectionValueBase and all the typed accessors too. With the levels in place the parameter can be IReadonlyStatDirectAccess, the same stub compiles, and if its Get_float returns 2.5f the helper receives 2.5f.

Now take an existing call on a variable of type IReadonlyStatValueCollection, say GetReadonlyStatCollectionValue_String(type). Today the method is declared on that interface and returns an IReadonlyStatCollectionValue<StringCapsule>. Afterwards it is found on IReadonlyStatCollectionValueAccess through inheritance, with the same signature and the same implementing method behind it, so the result is the same object as before. A full collection can also be passed straight to a parameter of any single level without a cast.

One limit deserves to be plain. A class that implements the three levels one by one, without naming IReadonlyStatValueCollection, has every method but is not an IReadonlyStatValueCollection, since C# compares declared interfaces and not shapes. I think that is right: full providers keep declaring the full type, and narrow ones declare what they support. The summary on the combined type should point callers toward the level they need, otherwise everyone will keep reaching for the widest name out of habit.

Some comments become false or lose their context. The note on GetReadonlyStatValue_String refers to Get_String "below", which will now live in another interface, so it has to name that interface. For the same reason I want the StringCapsule remark repeated briefly on the collection accessor and on Get_String, because someone reading one level should not need the others to learn which form of string they get. The header also has to explain the levels and say that a new value type touches the levels here and whoever implements them.

Testing is mostly a matter of compiling. The useful check is a set of small stubs, each implementing exactly one level plus HasStat, together with a class that declares the full type and is assigned to a variable of each level. I would also call HasStat through the full type and through each level on one instance and require equal answers, which pins down the shared base. Whether HasStat in the existing implementers covers collection stats as well as single ones still has to be checked; this work does not alter its answer, but it does make the question easier to ask.

@@ -1,8 +1,11 @@
 /*
- * Read-only access to a stat collection keyed by StatTypes.EStatType at three levels: untyped base
- * values, typed single and collection values per supported value type, and direct Get_ reads
- * returning plain values. The typed methods are spelled out per type instead of one generic
- * method, so adding a stat value type means adding matching methods here and in every implementer.
+ * Read-only access to a stat collection keyed by StatTypes.EStatType, split by access level:
+ *   IReadonlyStatSingleValueAccess      value objects of single stats, untyped and typed
+ *   IReadonlyStatCollectionValueAccess  value objects of collection stats, untyped and typed
+ *   IReadonlyStatDirectAccess           direct Get_ reads returning plain values
+ * Every level also offers HasStat, and IReadonlyStatValueCollection combines all levels. The typed
+ * methods are spelled out per type instead of one generic method, so adding a stat value type means
+ * adding matching methods to the levels here and to every implementer of those levels.
  */
 using System;
 using Assets.Scripts.Mission.Logic.Combat;
@@ -13,7 +16,18 @@
 
 namespace Assets.Scripts.Mission.Logic.Stats
 {
-	public interface IReadonlyStatValueCollection
+	/// <summary>
+	/// Full read-only view of a stat collection: all access levels in one type. Declares no members
+	/// itself; a caller that uses only one level should ask for that level instead.
+	/// </summary>
+	public interface IReadonlyStatValueCollection : IReadonlyStatSingleValueAccess, IReadonlyStatCollectionValueAccess, IReadonlyStatDirectAccess
+	{
+	}
+
+	/// <summary>
+	/// Value objects of single stats.
+	/// </summary>
+	public interface IReadonlyStatSingleValueAccess : IReadonlyStatPresence
 	{
 		/// <summary>
 		/// Untyped accessor; the typed variants below return IReadonlyStatValue&lt;T&gt; for a
@@ -42,14 +56,20 @@
 		IReadonlyStatValue<AcierProtocol.EMapIconType> GetReadonlyStatValue_EMapIconType(StatTypes.EStatType _statType);
 
 		/// <summary>
-		/// String values come wrapped in StringCapsule here, while Get_String below returns a plain
-		/// string.
+		/// String values come wrapped in StringCapsule here, while
+		/// IReadonlyStatDirectAccess.Get_String returns a plain string.
 		/// </summary>
 		IReadonlyStatValue<StringCapsule> GetReadonlyStatValue_String(StatTypes.EStatType _statType);
+	}
 
+	/// <summary>
+	/// Value objects of collection stats, parallel to IReadonlyStatSingleValueAccess.
+	/// </summary>
+	public interface IReadonlyStatCollectionValueAccess : IReadonlyStatPresence
+	{
 		/// <summary>
-		/// Collection-stat accessors, parallel to the single-value ones and returning
-		/// IReadonlyStatCollectionValue&lt;T&gt;.
+		/// Untyped accessor; the typed variants below return IReadonlyStatCollectionValue&lt;T&gt;
+		/// for a fixed T.
 		/// </summary>
 		IReadonlyStatCollectionValueBase GetReadonlyStatCollectionValueBase(StatTypes.EStatType _statType);
 
@@ -71,12 +91,18 @@
 
 		IReadonlyStatCollectionValue<AcierProtocol.EMapIconType> GetReadonlyStatCollectionValue_EMapIconType(StatTypes.EStatType _statType);
 
+		/// <summary>
+		/// Strings come wrapped in StringCapsule, as in IReadonlyStatSingleValueAccess.
+		/// </summary>
 		IReadonlyStatCollectionValue<StringCapsule> GetReadonlyStatCollectionValue_String(StatTypes.EStatType _statType);
+	}
 
-		/// <summary>
-		/// Direct reads return the value itself rather than a value object; the parameter is named
-		/// _src, matching the source argument of the copy methods.
-		/// </summary>
+	/// <summary>
+	/// Direct reads return the value itself rather than a value object; the parameter is named
+	/// _src, matching the source argument of the copy methods.
+	/// </summary>
+	public interface IReadonlyStatDirectAccess : IReadonlyStatPresence
+	{
 		float Get_float(StatTypes.EStatType _src);
 
 		int Get_int(StatTypes.EStatType _src);
@@ -97,10 +123,20 @@
 
 		AcierProtocol.EMapIconType Get_EMapIconType(StatTypes.EStatType _src);
 
+		/// <summary>
+		/// Plain string; the value objects of the other levels use StringCapsule instead.
+		/// </summary>
 		string Get_String(StatTypes.EStatType _src);
+	}
 
+	/// <summary>
+	/// Shared base of all access levels, so that a caller holding only one of them can still ask
+	/// whether a stat is present.
+	/// </summary>
+	public interface IReadonlyStatPresence
+	{
 		/// <summary>
-		/// Lets callers test for a stat before a Get_ read.
+		/// Lets callers test for a stat before reading it.
 		/// </summary>
 		bool HasStat(StatTypes.EStatType _type);
 	}
